The stepped stock form shows a heading for the current step, but the heading is built mechanically from the step's enum name, so users see awkward titles like "Items Info" and "Summary Info". The heading is also only refreshed when a step is picked through the step command. Any other change of the current step leaves a stale title. The form gives no sense of progress through its five panels. Each step should have a proper, readable heading that always matches the visible panel, plus a "Step n of 5" indicator the view can bind to.

Today the heading comes from SelectStep. When the command parameter is a SaveStockItemsSteps value, it assigns CurrentStep and then sets CurrentStepTitle to step.ToString().Replace("Info", " Info"). The field behind the title starts as the literal "Seller Info". The CurrentStep setter raises the five panel visibility properties and calls SaveStockItems.Validate(), but it never touches the title.

This causes two problems. The wording is whatever the enum member happens to be called, so ItemsInfo becomes "Items Info" and TransactionInfo becomes "Transaction Info". Those read like identifiers, not headings. The heading also depends on the path taken: it is correct only when the change goes through SelectStep. CurrentStep is a public property with a public setter, so code that assigns it directly moves the panel and leaves the old heading behind. The initial literal "Seller Info" also only matches if the enum's default value is SellerInfo, which is probably true but is only an assumption in the code.

I want the heading to be a function of the current step and nothing else. So the CurrentStep setter should assign CurrentStepTitle itself, and SelectStep should only set the step. That puts the title next to the panel visibility notifications, which is where the view model already keeps "what follows from the current step". I am keeping CurrentStepTitle as a property with a setter, and keeping its public backing field, because bindings or other code may still rely on both. Only the source of the value changes.

For the text I am using an explicit switch over the five members with hand-written headings: "Seller Information", "Customer Information", "Transaction Details", "Item Lines" and "Summary". I considered keeping the string-replace approach and just improving the replacement. Any rule-based transformation of enum names stays hostage to how the members are named, and it cannot produce "Item Lines" from ItemsInfo. A switch is explicit and easy to adjust later. For an unexpected value the default branch falls back to step.ToString(), so the heading is never empty.

The progress indicator is a new read-only string property, StepProgressText, computed from CurrentStep the same way the panel visibilities are. The step number also comes from a switch and not from casting the enum to int. I do not want to assume the enum's underlying values are 0 to 4 in panel order. The switch follows the order in which the panel visibility properties are declared: seller, customer, transaction, items, summary. An unknown step gives number 0, and the property then returns an empty string instead of "Step 0 of 5". The total is a private constant of 5, matching the five panels the setter notifies.

Here are two examples. Selecting ItemsInfo today gives the heading "Items Info" and no progress text. After the change it gives "Item Lines" and "Step 4 of 5". Setting CurrentStep to TransactionInfo directly, without the command, today leaves the heading at whatever it was before, for example "Seller Info". After the change it shows "Transaction Details" with "Step 3 of 5".

The CurrentStep setter needs one more notification, for StepProgressText, next to the panel visibility ones. It also needs the title assignment before SaveStockItems.Validate(). The ordering matters because the setter dereferences SaveStockItems. If that is still null, Validate throws, and today the title would never be updated because SelectStep fails before reaching its own assignment. Setting the title before Validate keeps the heading consistent with the panels that were just switched, even in that failure case. The doc comment on the setter has to mention the title and progress text, and the comment in SelectStep about deriving the title from the enum name becomes false and must go.

The initial value of the title field should come from the same mapping: the static helper applied to default(SaveStockItemsSteps). That keeps the first heading in sync with the initially visible panel. Calling a static method from an instance field initializer is fine, and the helpers must be static for exactly that reason. If the default member is SellerInfo, as seems likely, the first heading changes from "Seller Info" to "Seller Information", which is an intended text change.

Nothing else in the class depends on the title text. The send flow, the commands and the item handling are untouched, and the view model is still constructed with the same single constructor argument, so MainWindowViewModel keeps working unchanged. The view still has to bind StepProgressText somewhere to show the indicator. Until it does, the new property is simply unused, and the heading improvement works on its own.

A test should construct the view model, assign a wrapper, and drive each of the five steps both through SelectStepCommand and by setting CurrentStep directly. For each step it should check CurrentStepTitle and StepProgressText, for example "Summary" and "Step 5 of 5" for SummaryInfo. It should also check that PropertyChanged fires for both CurrentStepTitle and StepProgressText on every step change, and that a fresh instance reports the heading for the default step before anything is selected.

@@ -314,7 +314,8 @@
 
 		/// <summary>
 		/// Raising all five panel visibility properties on each change hides the old panel and
-		/// shows the new one. Validate runs after every step change.
+		/// shows the new one. The step title and progress text follow the step here, so they stay
+		/// in sync however the step is changed. Validate runs after every step change.
 		/// </summary>
 		public SaveStockItemsSteps CurrentStep
 		{
@@ -328,6 +329,8 @@
 				OnPropertyChanged(nameof(TransactionInfoPanelVisibilty));
 				OnPropertyChanged(nameof(ItemsInfoPanelVisibilty));
 				OnPropertyChanged(nameof(SummaryInfoPanelVisibilty));
+				OnPropertyChanged(nameof(StepProgressText));
+				CurrentStepTitle = GetStepTitle(value);
 				SaveStockItems.Validate();
 			}
 		}
@@ -381,16 +384,27 @@
 			}
 		}
 		/// <summary>
-		/// Parameters that are not a SaveStockItemsSteps value are ignored.
+		/// Position of the current step among the five panels, for example "Step 4 of 5" on the
+		/// items panel. Empty for a step that has no known position.
+		/// </summary>
+		public string StepProgressText
+		{
+			get
+			{
+				var number = GetStepNumber(CurrentStep);
+				if (number == 0) return string.Empty;
+				return $"Step {number} of {StepCount}";
+			}
+		}
+		/// <summary>
+		/// Parameters that are not a SaveStockItemsSteps value are ignored. The title is updated by
+		/// the CurrentStep setter.
 		/// </summary>
 		private void SelectStep(object commandParameter)
 		{
 			if (commandParameter is SaveStockItemsSteps step)
 			{
 				CurrentStep = step;
-				// The title comes from the enum name, so ItemsInfo becomes "Items Info"; this
-				// matches the initial "Seller Info" title.
-				CurrentStepTitle = step.ToString().Replace("Info", " Info");
 			}
 		}
 
@@ -524,7 +538,7 @@
 		/// </summary>
 		private System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 		private SaveStockItemsSteps currentStep;
-		public string currentStepTitle = "Seller Info";
+		public string currentStepTitle = GetStepTitle(default(SaveStockItemsSteps));
 		private SaveStockItemInfoRWWrapper selectedItem;
 
 		/// <summary>
@@ -543,5 +557,42 @@
 		/// Compared with the ResultCode of each send response to tell success from failure.
 		/// </summary>
 		private const string SuccessResponseResultCode = "000";
+
+		/// <summary>
+		/// Number of panels in the stepped form, used in the progress text.
+		/// </summary>
+		private const int StepCount = 5;
+
+		/// <summary>
+		/// Readable heading for each step; unknown values fall back to the enum name.
+		/// </summary>
+		private static string GetStepTitle(SaveStockItemsSteps step)
+		{
+			switch (step)
+			{
+				case SaveStockItemsSteps.SellerInfo: return "Seller Information";
+				case SaveStockItemsSteps.CustomerInfo: return "Customer Information";
+				case SaveStockItemsSteps.TransactionInfo: return "Transaction Details";
+				case SaveStockItemsSteps.ItemsInfo: return "Item Lines";
+				case SaveStockItemsSteps.SummaryInfo: return "Summary";
+				default: return step.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 1-based position of a step in panel order, or 0 for an unknown value.
+		/// </summary>
+		private static int GetStepNumber(SaveStockItemsSteps step)
+		{
+			switch (step)
+			{
+				case SaveStockItemsSteps.SellerInfo: return 1;
+				case SaveStockItemsSteps.CustomerInfo: return 2;
+				case SaveStockItemsSteps.TransactionInfo: return 3;
+				case SaveStockItemsSteps.ItemsInfo: return 4;
+				case SaveStockItemsSteps.SummaryInfo: return 5;
+				default: return 0;
+			}
+		}
 	}
 }
